A persistent scope frame request is kept with an open overlay and issued again later, yet it holds the very filter and scope arrays its creator passed in. If the creator changes an array afterwards, the replay silently asks for something else. A request should keep the filters and scopes it was created with, even though it then no longer returns the creator's own array instances. Missing or empty arrays should behave as today.

Both factories pass their array arguments straight into the private constructor. CreateForNormalRequest does this with requestedScopes and activeFilters, CreateForAggregation with activeFilters. The object therefore most likely ends up holding the same array instances the creator still owns. For a short-lived argument that would be harmless, but this data outlives the call: it travels in the refresh event, and the data presenter reads ActiveFilters from it when it expands filters and when it records the last filters applied to a scope. A creator that reuses its array rewrites a request that should already be settled.

Take a creator that passes a filter array holding A and B, then writes C into slot 0 for its next request. Under the present lines the first request now reads C and B, so a refresh of the open overlay applies a filter nobody chose for it. With a snapshot taken inside the factory, the first request still reads A and B, and only requests created after the write see C. Requested scopes on the normal path behave the same way.

I take the copies in the factories and not in the constructor, because the factories are where arrays from outside come in. CloneForNewRequest is documented as sharing its arrays by reference with the source, and I want to keep that promise. Once the factories copy, what a clone shares is an array the original creator has no handle on, so another copy per clone gains nothing against this problem. The comment on that method should say so, since otherwise a reader could assume that the creator's arrays are still being passed around. Changing the array parameters to a read-only collection type would be stricter, but it would ripple into code that expects arrays.

Two inputs need care. A null array has to stay null, because turning it into an empty one would change what consumers receive, and rejecting it would be a new failure. An empty array has no elements to overwrite, so returning the same instance is safe and avoids an allocation. The aggregation factory passes a literal null for the scopes, and that stays exactly as it is. The copy is shallow: the filter and scope objects themselves remain shared, so this protects which items are in the request, not the internals of each item. A consumer that writes into the array it reads from the request can still alter it; I leave that alone.

The one difference a caller can observe is identity: a non-empty array read back is equal in content and order but is no longer the instance passed in. I doubt anything compares those references, though that is worth checking. Tests should overwrite an element after each factory call and assert that the request still holds the first values, for scopes and filters on the normal path and for filters on the aggregation path. They should also pin that null stays null, and that a clone returns the same array instances as its source.

@@ -17,14 +17,34 @@
     {
         public static RdiPersistentScopeFrameRequestData CreateForNormalRequest(Guid requestId, TestName test, SelectedDocumentLine documentLine, RdiRequestedScope[] requestedScopes, RdiDataPointFilter[] activeFilters, RdiScopeFrameIdentifier navigationOrigin, uint flatScopeFrameIndex, bool forUserInterface = true)
         {
-            return new RdiPersistentScopeFrameRequestData(requestId, test, documentLine, requestedScopes, activeFilters, navigationOrigin, flatScopeFrameIndex, null, forUserInterface);
+            // The request can be issued again long after this call, so it must not follow later changes
+            // to the caller's arrays.
+            var scopesSnapshot = takeSnapshot(requestedScopes);
+            var filtersSnapshot = takeSnapshot(activeFilters);
+
+            return new RdiPersistentScopeFrameRequestData(requestId, test, documentLine, scopesSnapshot, filtersSnapshot, navigationOrigin, flatScopeFrameIndex, null, forUserInterface);
         }
 
         public static RdiPersistentScopeFrameRequestData CreateForAggregation(Guid requestId, SelectedDocumentLine documentLine, RdiDataPointFilter[] activeFilters, uint aggregationFrameIndex, RdiScopeFrameAggregation aggregation, bool forUserInterface = true)
         {
             // Test and RequestedScopes are null here, so code checking this data must look at
             // Aggregation instead.
-            return new RdiPersistentScopeFrameRequestData(requestId, null, documentLine, null, activeFilters, RdiScopeFrameIdentifier.Empty, aggregationFrameIndex, aggregation, forUserInterface);
+            var filtersSnapshot = takeSnapshot(activeFilters);
+
+            return new RdiPersistentScopeFrameRequestData(requestId, null, documentLine, null, filtersSnapshot, RdiScopeFrameIdentifier.Empty, aggregationFrameIndex, aggregation, forUserInterface);
+        }
+
+        /// <summary>
+        /// Detaches the request from an array owned by the caller. The copy is shallow, so the
+        /// elements are still shared. Null stays null, and an empty array is returned as it is
+        /// because it has no elements that could be replaced.
+        /// </summary>
+        private static T[] takeSnapshot<T>(T[] values)
+        {
+            if (values == null || values.Length == 0)
+                return values;
+
+            return (T[])values.Clone();
         }
 
         private RdiPersistentScopeFrameRequestData(Guid requestId, TestName test, SelectedDocumentLine documentLine, RdiRequestedScope[] requestedScopes, RdiDataPointFilter[] activeFilters, RdiScopeFrameIdentifier navigationOrigin, uint flatScopeFrameIndex, RdiScopeFrameAggregation aggregation, bool forUserInterface)
@@ -52,8 +72,9 @@
 
         /// <summary>
         /// Keeps every value except the id. The arrays and the aggregation are the same references,
-        /// not copies. Because the tracker matches by RequestId, the clone counts as a separate
-        /// overlay.
+        /// not copies. The arrays are the snapshots taken when the request was first created, so
+        /// sharing them does not tie the clone to the creator's arrays. Because the tracker matches
+        /// by RequestId, the clone counts as a separate overlay.
         /// </summary>
         public RdiPersistentScopeFrameRequestData CloneForNewRequest(Guid newRequestId)
         {
